The mock app install can be slowed down or made to fail through headers, but the app check cannot: it always counts to 100 at 20 ms per step and returns Ok, so a client's handling of a slow or failing check cannot be exercised. Let the headers CheckDelay, CheckExceptionThrownAt and CheckExceptionSuffix control the check the way StreamDelay, ExceptionThrownAt and ExceptionSuffix control the install. Without them the check must behave as it does today. Also, an unreadable StreamDelay currently discards a valid ExceptionThrownAt; each numeric header should fall back to its default on its own.

The mock has two operations that a client has to cope with, and only one of them can be made to misbehave. InstallAppAsync takes a pause per chunk, a failure percentage and a message suffix from headers. CheckAppAsync takes nothing from headers: it reports each integer from 0 through 100, awaits Task.Delay(20) after each one, and returns AppCheckResult.Ok. A client that shows progress for the check, or that has to recover when the check throws, can never see anything but the two-second success.

The obvious shortcut is to let the check obey the existing StreamDelay, ExceptionThrownAt and ExceptionSuffix headers. I reject that because it changes what existing configurations mean. A setup with ExceptionThrownAt at 50 makes the install fail today while the check still succeeds. If the check read the same header, it would fail first, and a client that checks before it installs would probably never reach the install failure it was configured for. So the check gets its own three names, CheckDelay, CheckExceptionThrownAt and CheckExceptionSuffix, and the old three keep their scope.

I also consider letting a header select the returned AppCheckResult. Ok is the only member I can rely on from these lines, and I would have to confirm which other values exist and whether the type is an enum before parsing a name into it. A thrown exception covers the failing case without that assumption, and it matches how the install already simulates failure. A check that does not throw therefore still returns Ok.

Looking at how the install reads its headers, I find a defect that I would otherwise copy. Both Convert.ToInt32 calls sit in one try block with an empty catch, and StreamDelay is converted first. The comment above says that a header that fails to convert leaves its setting at the default, but a bad StreamDelay also skips the conversion of ExceptionThrownAt, even when that value is fine. The simulated failure then silently disappears.

A concrete case shows it. With StreamDelay set to "10ms" and ExceptionThrownAt set to "50", the first conversion throws, delay stays 0 and exceptionThrownAt stays -1. A 4096-byte stream then reports 25, 50, 75 and 100 and the install succeeds. With each header read on its own, the delay still falls back to 0, but the threshold is 50, so the install reports 25 and 50 and then throws "Simulated firmware exception!". In the opposite case, a good StreamDelay with a bad ExceptionThrownAt, both versions keep the delay and never throw.

To get that independence I read numbers through a small helper, ReadIntHeader, that takes the header name and its default. It uses int.TryParse, which accepts the same integer strings as Convert.ToInt32 does for a string under the current culture, and returns false for null, blank, malformed or out-of-range text. That removes both the separate blank test and the empty catch. The lookup itself stays the same FirstOrDefault expression with the null-conditional on Headers, so a missing collection still yields null, and null yields the default.

The two operations then share the same three ideas: a pause, a threshold and a message. I put them in a private nested class, SimulatedRun, instead of writing the threshold condition and the suffix concatenation a second time. ThrowIfReached keeps the present condition exactly: the threshold must be at least 0 and the percentage must be greater than or equal to it. The message is composed as before, with "!" when the suffix is blank and ": " when it is not, followed by the suffix. The leading text is a parameter, so the install keeps "Simulated firmware exception" and the check says "Simulated app check exception".

The order inside the check loop follows the install loop: report, then possibly throw, then pause. Take CheckDelay "5", CheckExceptionThrownAt "40" and CheckExceptionSuffix "bad manifest". Today all three are ignored, and the check makes 101 reports and returns Ok. With the new loop it reports 0 through 40, pausing 5 ms after each of 0 through 39, and then fails with "Simulated app check exception: bad manifest". Because the method is async, the exception arrives through the returned task, not synchronously on the caller.

The threshold edges follow from the condition. A CheckExceptionThrownAt of 0 throws right after 0 is reported, 100 throws after the last report and before Ok can be returned, and anything above 100 never fires. A negative value means no failure, which is also why -1 serves as the default for both operations.

The pause needs a little care in the asynchronous case. Task.Delay(-1) waits forever and other negative values throw, so I only await when the delay is greater than zero, the same guard the install places around Thread.Sleep. A CheckDelay of 0 is then a legitimate way to ask for an instant check. In that case nothing is awaited and the task is already complete when the method returns, which is acceptable for a mock that makes 101 quick reports.

When CheckDelay is missing or unreadable, the check must fall back to 20 ms and not to the install's 0, so the default belongs to each call. I name it DefaultCheckDelay, because a bare 20 beside a header name would say little. With none of the new headers set, the loop therefore reports the same values with the same pauses and the same result as now.

For callers, the public surface does not move. MockScannedDevice creates this function with a device function and itself, and the constructor keeps that shape. Both method signatures stay as they are. In InstallAppAsync the headers are still read before Task.Run, so the settings of a run are fixed when it is started. The summary on CheckAppAsync says that it always returns Ok, and the header comment at the top describes only the install settings, so both need to describe the new behaviour.

Tests should first pin the check without headers: reports 0 through 100 in order, then Ok. They should then pin a failing check with and without a suffix, including the last value reported and the full message, and a CheckDelay of "0" and of "-5", neither of which may hang or throw. For the install, the important case is "10ms" together with "50", which must now fail at 50. A further case should set only ExceptionThrownAt and confirm that the check still succeeds. A progress object that records synchronously is needed for these, since Progress<int> posts its callbacks and may deliver them late.

@@ -1,7 +1,9 @@
 /*
  * Simulates an app install by reading the given stream in 1 KB chunks on a worker task and
  * reporting percent progress, with the StreamDelay, ExceptionThrownAt and ExceptionSuffix headers
- * adding a pause per chunk and a forced failure. The shared concurrency counters gate it:
+ * adding a pause per chunk and a forced failure. The app check is simulated by counting to 100,
+ * with the CheckDelay, CheckExceptionThrownAt and CheckExceptionSuffix headers doing the same for
+ * each percent step. The shared concurrency counters gate the install:
  * CanExecute is false while any scan is counted or while this function is counted for the same
  * device MAC.
  */
@@ -19,6 +21,9 @@
     public class MockAppInstallFunction : MockBaseFunction, IAppInstall
     {
         public const string FunctionName = "Install App";
+
+        // Milliseconds between the percent steps of the app check unless CheckDelay says otherwise.
+        private const int DefaultCheckDelay = 20;
 
         public MockAppInstallFunction(IDeviceFunction function, MockScannedDevice scannedDevice)
             : base(function, scannedDevice)
@@ -46,28 +51,12 @@
 
             var total = app.Length;
             var buffer = new byte[1024];
-            var delayString = Headers?.FirstOrDefault(pair => pair.Key == "StreamDelay").Value;
-            var exceptionThrownAtString = Headers?.FirstOrDefault(pair => pair.Key == "ExceptionThrownAt").Value;
-            var exceptionSuffixString = Headers?.FirstOrDefault(pair => pair.Key == "ExceptionSuffix").Value;
-            var delay = 0;
-            var exceptionThrownAt = -1;
-            // A header that fails to convert is ignored and leaves its setting at the default: no
-            // delay, and -1 meaning no simulated exception.
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(delayString))
-                {
-                    delay = Convert.ToInt32(delayString);
-                }
-
-                if (!string.IsNullOrWhiteSpace(exceptionThrownAtString))
-                {
-                    exceptionThrownAt = Convert.ToInt32(exceptionThrownAtString);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // The defaults are no delay, and -1 meaning no simulated exception.
+            var run = new SimulatedRun(
+                ReadIntHeader("StreamDelay", 0),
+                ReadIntHeader("ExceptionThrownAt", -1),
+                "Simulated firmware exception",
+                ReadHeader("ExceptionSuffix"));
 
             return Task.Run(() =>
             {
@@ -83,14 +72,11 @@
                         progress.Report(percentage);
                         // With ExceptionThrownAt 50 and that 4096-byte stream, the exception is
                         // thrown right after 50 is reported.
-                        if (exceptionThrownAt >= 0 && percentage >= exceptionThrownAt)
+                        run.ThrowIfReached(percentage);
+
+                        if (run.Delay > 0)
                         {
-                            throw new Exception("Simulated firmware exception" + (string.IsNullOrWhiteSpace(exceptionSuffixString) ? "!" : ": ") + exceptionSuffixString);
-                        }
-
-                        if (delay > 0)
-                        {
-                            Thread.Sleep(delay);
+                            Thread.Sleep(run.Delay);
                         }
                     }
 
@@ -101,6 +87,16 @@
                     StopConcurrency();
                 }
             });
+        }
+
+        private string ReadHeader(string name) =>
+            Headers?.FirstOrDefault(pair => pair.Key == name).Value;
+
+        // A missing, blank or unreadable header yields its own default and affects no other header.
+        private int ReadIntHeader(string name, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ReadHeader(name), out value) ? value : defaultValue;
         }
 
         protected override void OnGlobalConcurrenciesChanged()
@@ -114,19 +110,56 @@
         }
 
         /// <summary>
-        /// Ignores the stream and reports 0 through 100 at 20 ms intervals, about two seconds, then
-        /// always returns Ok.
+        /// Ignores the stream and reports 0 through 100, by default at 20 ms intervals, about two
+        /// seconds, then returns Ok. The CheckDelay header sets another interval, and
+        /// CheckExceptionThrownAt makes the check throw once that percentage is reported, with
+        /// CheckExceptionSuffix appended to the message.
         /// </summary>
         public async Task<AppCheckResult> CheckAppAsync(Stream app, IProgress<int> progress)
         {
+            var run = new SimulatedRun(
+                ReadIntHeader("CheckDelay", DefaultCheckDelay),
+                ReadIntHeader("CheckExceptionThrownAt", -1),
+                "Simulated app check exception",
+                ReadHeader("CheckExceptionSuffix"));
             for (int i = 0; i <= 100; i++)
             {
                 progress.Report(i);
-                await Task.Delay(20);
+                run.ThrowIfReached(i);
+                // Task.Delay waits forever for -1 and rejects other negative values.
+                if (run.Delay > 0)
+                {
+                    await Task.Delay(run.Delay);
+                }
             }
             return AppCheckResult.Ok;
         }
 
         public string[] GetFileExtensions() => new[] { "app" };
+
+        // The pause per step and the forced failure of one simulated install or check.
+        private sealed class SimulatedRun
+        {
+            private readonly int _exceptionThrownAt;
+            private readonly string _exceptionMessage;
+
+            public SimulatedRun(int delay, int exceptionThrownAt, string exceptionText, string exceptionSuffix)
+            {
+                Delay = delay;
+                _exceptionThrownAt = exceptionThrownAt;
+                _exceptionMessage = exceptionText + (string.IsNullOrWhiteSpace(exceptionSuffix) ? "!" : ": ") + exceptionSuffix;
+            }
+
+            public int Delay { get; }
+
+            // A negative threshold never throws.
+            public void ThrowIfReached(int percentage)
+            {
+                if (_exceptionThrownAt >= 0 && percentage >= _exceptionThrownAt)
+                {
+                    throw new Exception(_exceptionMessage);
+                }
+            }
+        }
     }
 }
